The keyword picker only finds a term when its label starts with exactly what was typed. Typing "report" does not offer "Annual Report", and "report annual" finds nothing, so people who do not remember the first word assume the term is missing. Typed words should find labels that have words beginning with them, in any order. Keywords stay first. Within keywords and within other terms, labels that start with the typed text come before the rest.

GetEnterPriseKeywords walks every taggable term set and keeps a term when its Name starts with the trimmed search text, ignoring case. That is one test against the very beginning of the label, so every later word in a label is unreachable. For a picker that is a real gap: the person typing knows some word of the term, not necessarily the first one, and an empty result looks the same as a term that does not exist.

Take a term labelled "Annual Report". Today "ann" finds it, while "report" fails because the label begins with "Annual", and "report annual" fails for the same reason. With the new rule the text is split on whitespace and each typed word has to begin some word of the label. "report" is found at index 7, right after the space, so it matches. "report annual" matches too, since "annual" sits at index 0. "port" is found at index 9, where the character before it is the letter "e", so it still gives nothing.

I prefer this to a plain contains test, which would be shorter but would offer "Annual Report" for "port" and bury short searches in noise. I also decide against cutting the search text into letters and digits only. That would turn "C#" into "C" and return every label with a word beginning in C. Splitting the typed text on whitespace alone keeps "C#" whole, and only the label side asks whether the preceding character is a letter or digit. That way "report" also matches after a hyphen or an opening bracket.

Nothing found today may drop out. If a label starts with the whole trimmed text, the first typed word is at index 0 and each later one follows whitespace inside that same prefix, so the new condition holds and no separate prefix test is needed in the filter. The ordering does need it, though. More hits now come back, and sorting purely by label would put "Annual Report" ahead of "Report" when someone types "report". So after IsKeyword I rank labels that start with the text ahead of the others, then sort by label as before. Today's hits keep their order relative to each other, and a keyword matched on an inner word still precedes a non-keyword that starts with the text.

A few edge cases matter. The search has to carry on past a hit in the middle of a word: "port" in "Airport Port Fees" first turns up inside "Airport" and only then at a word start. Whitespace-only text already returns before this point, so there is always at least one typed word. Extra spaces between typed words no longer spoil a match. Two typed words may both be satisfied by the same label word, so "mar market" finds "Marketing"; I accept that, as it is harmless while someone is still typing. The summary describes the starts-with rule and has to change with it.

A test should pin down "report" and "report annual" finding "Annual Report", "port" not finding it, and "Airport Port Fees" being found by "port". It should also check the order with a keyword and a non-keyword on each side of the starts-with split. The method's signature does not change, but a screen that shows only the first few results probably deserves a quick check, since a search can now return more of them.

@@ -16,8 +16,9 @@
         public const string KeywordsTermSetName = "Keywords";
 
         /// <summary>
-        /// The terms of the term store (the site's; none when termStore names another) that may be used for tagging and whose label starts with the
-        /// text (ignoring case), keywords first; a term of the keyword set is marked as a keyword.
+        /// The terms of the term store (the site's; none when termStore names another) that may be used for tagging and whose label has, for each
+        /// word of the text, a word that begins with it (ignoring case, in any order). Keywords come first, and among the keywords and among the
+        /// others the labels that start with the whole text; a term of the keyword set is marked as a keyword.
         /// </summary>
         public Task<List<SKTaxKeyword>> GetEnterPriseKeywords(string searchText, SKTermStore termStore, string siteUrl)
         {
@@ -25,6 +26,8 @@
             var result = new List<SKTaxKeyword>();
             if (string.IsNullOrWhiteSpace(searchText))
                 return Task.FromResult(result);
+            var text = searchText.Trim();
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             lock (server.SyncRoot)
             {
                 var store = server.TermStore;
@@ -34,11 +37,31 @@
                 {
                     var isKeywordSet = string.Equals(set.Name, KeywordsTermSetName, StringComparison.OrdinalIgnoreCase);
                     result.AddRange(AllTerms(set.Terms)
-                        .Where(t => t.IsAvailableForTagging && t.Name != null && t.Name.StartsWith(searchText.Trim(), StringComparison.OrdinalIgnoreCase))
+                        .Where(t => t.IsAvailableForTagging && t.Name != null && words.All(w => HasWordBeginningWith(t.Name, w)))
                         .Select(t => new SKTaxKeyword { Id = t.Id.ToString("d"), Value = t.Name, IsKeyword = isKeywordSet }));
                 }
             }
-            return Task.FromResult(result.OrderByDescending(k => k.IsKeyword).ThenBy(k => k.Value, StringComparer.OrdinalIgnoreCase).ToList());
+            return Task.FromResult(result
+                .OrderByDescending(k => k.IsKeyword)
+                .ThenByDescending(k => k.Value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(k => k.Value, StringComparer.OrdinalIgnoreCase)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Whether the typed word stands in the label (ignoring case) at its start or right after a character that is neither letter nor digit.
+        /// </summary>
+        private static bool HasWordBeginningWith(string label, string typedWord)
+        {
+            var index = label.IndexOf(typedWord, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(label[index - 1]))
+                    return true;
+                // inside a word: a later occurrence may still begin one
+                index = label.IndexOf(typedWord, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private static IEnumerable<SPTerm> AllTerms(IEnumerable<SPTerm> terms)
